Saving a room as a PDF always produces the whole document: room plan, wall plan and part list. Someone who only wants the shopping list, or only the drawings for the fitter, still gets every page and has to discard the rest. Let the code that starts the export say which of the three parts go into the PDF, in any combination. Asking for none of them should be refused at once with a clear argument error, not end in an empty document. Existing exports that state no preference must keep producing all three parts in today's order.

The command takes a paper size and a callback, and nothing else. When it builds the document it calls `task.EnqueueRoomPlan()`, `task.EnqueueWallPlan()` and `task.EnqueuePartList()` one after another with no condition, then starts `task.Compile`. The contents of the PDF are therefore fixed inside the command, and a caller has no way to influence them. The output object already treats the three parts as separate calls, so the choice exists one level down and is simply not passed up.

I want the choice to be a value handed to the constructor, because that is how the paper size and the callback already arrive. A flags enum fits best: the parts are independent, any combination makes sense, and a call reads as `RoomPlan | PartList`. Three boolean parameters would also work, but a call ending in `true, false, true` says nothing to a reader and is easy to get in the wrong order. I nest the enum in the command as `PdfSections`, since it describes only what this command can queue, and nesting keeps a fairly general name out of the wider namespace.

The present two-argument constructor has to stay. The save action creates the command with exactly a paper size and a callback, and that call must compile and mean what it means today. So that constructor forwards to a new three-argument one with `PdfSections.All`. An optional parameter would satisfy the same source line, but the file already offers separate constructors, and a second explicit one keeps the old signature intact for anything that looks it up.

There is also the parameterless constructor, and the command is registered as a type under a numeric id, so some code probably creates it that way. A plain enum field would start at zero there, which would mean no parts at all. I give `_sections` an initialiser of `PdfSections.All`, so an instance made without arguments still asks for everything, just as the unconditional calls do now. Whether the command log stores constructor values is something I still have to check; if it does, a narrower selection would not be recorded there by this change alone, and I leave that format untouched.

An empty selection needs a decision. Queuing nothing and compiling anyway would at best give a blank file, and how the output object reacts to an empty queue is unknown to me. I refuse it with an `ArgumentException` naming `sections`. The check belongs in the constructor, so the mistake surfaces where it is made. It is also safer there than in `CreatePdf`: the DPI is lowered during the export and put back by the closing `Settings.SetDpi(previousDpi)`, and a throw in between would probably leave the lowered value behind. The test is on the known bits, so a cast value such as 8 is refused too, while 9 counts as the room plan alone.

Two inputs show the difference. With a paper size and a callback only, the present lines queue room plan, wall plan and part list; under the new lines `_sections` is 7, all three conditions hold, and the same three calls run in the same order. For a part list alone there is no way to ask today, and the command queues all three regardless. With `PdfSections.PartList`, value 4, `4 & 1` and `4 & 2` are both zero, so the first two calls are skipped and only `EnqueuePartList` runs before `Compile`.

The order of pages stays with the command and does not follow the order in which flags are combined. `PartList | RoomPlan` and `RoomPlan | PartList` are the same number, 5, and both give the room plan first. That matches the current sequence and avoids suggesting that a caller can reorder the document.

I keep handing both `floorView` and `wallMultiView` to `PdfRoomOutput`, even when one of them will not be drawn. Skipping their construction would save a little work, but the constructor takes both, and it may well touch them before anything is queued. Passing null on a guess is a poor trade for that saving. Each enqueue call is probably independent of the others, but it still has to be checked that a part list on its own compiles properly, and that a wall plan reads sensibly without the list beside it.

The comment at the top of the file says that all three parts are queued, which stops being true in general, so it has to mention the selection. A test should pin down that the two-argument constructor queues all three parts in order, that each single flag queues only its own part, that a pair such as 5 skips the wall plan, and that zero throws from the constructor before any export begins. The callback should still receive the stream from `Compile` in every accepted case, since that call does not depend on the selection.

@@ -1,8 +1,8 @@
 /*
  * Builds a PDF of the current room for a given paper size and passes the resulting stream to a
  * callback. It drops the DPI to 40 and sizes a wall multi-view and a plan view to the paper in
- * pixels. It then queues the room plan, wall plan and part list on a PdfRoomOutput and starts
- * compiling, before putting the DPI back.
+ * pixels. It then queues the selected sections (room plan, wall plan, part list; all three unless
+ * the caller asks for fewer) on a PdfRoomOutput and starts compiling, before putting the DPI back.
  */
 using Priteza.WP.Commands;
 using System.IO;
@@ -16,15 +16,38 @@
 {
     class USaveFloorPlan : InteractionCommand
     {
+        // The parts of the document that can be selected, in any combination.
+        [Flags]
+        public enum PdfSections
+        {
+            RoomPlan = 1,
+            WallPlan = 2,
+            PartList = 4,
+            All = RoomPlan | WallPlan | PartList
+        }
+
         private readonly Action<MemoryStream> _onDone;
         private Distance2 _paperSize;
+        private readonly PdfSections _sections = PdfSections.All;
 
         public USaveFloorPlan()
         {
         }
 
         public USaveFloorPlan(Distance2 paperSize, Action<MemoryStream> onDone)
+            : this(paperSize, onDone, PdfSections.All)
         {
+        }
+
+        // Saves only the given sections. At least one has to be selected.
+        public USaveFloorPlan(Distance2 paperSize, Action<MemoryStream> onDone, PdfSections sections)
+        {
+            if ((sections & PdfSections.All) == 0)
+            {
+                throw new ArgumentException("At least one PDF section must be selected.", "sections");
+            }
+
+            _sections = sections;
             _onDone = onDone;
             _paperSize = paperSize;
         }
@@ -65,9 +88,20 @@
             // The paper size is passed in whole millimeters. The int cast drops any fraction, so
             // 210.9 mm becomes 210.
             var task = new PdfRoomOutput(catalog, resources, context.Framework.Room, (int)_paperSize.X.ToMM(), (int)_paperSize.Y.ToMM(), floorView, wallMultiView);
-            task.EnqueueRoomPlan();
-            task.EnqueueWallPlan();
-            task.EnqueuePartList();
+
+            // The order of the sections is fixed; one that was not selected is left out.
+            if (Includes(PdfSections.RoomPlan))
+            {
+                task.EnqueueRoomPlan();
+            }
+            if (Includes(PdfSections.WallPlan))
+            {
+                task.EnqueueWallPlan();
+            }
+            if (Includes(PdfSections.PartList))
+            {
+                task.EnqueuePartList();
+            }
 
             task.Compile(data =>
             {
@@ -76,5 +110,10 @@
 
             Settings.SetDpi(previousDpi); //so floor view and other regular views stay as they were before
         }
+
+        bool Includes(PdfSections section)
+        {
+            return (_sections & section) != 0;
+        }
     }
 }
